Building the animation for a button state leaves stray DOTween sequences behind. Every track that has keys also gets an empty, paused sequence that never completes, is never killed and cannot be reached by the caller, so these pile up each time a state is converted. Building a state should create only sequences that end up in the one it returns, so that killing the result releases everything. Tracks with and without keys must animate as they do today, including the reset to the start position and scale, the greyscale hold and the state's loop mode.

ToSequence starts by creating three sequences, one each for position, scale and material, and gives each of them SetAutoKill(false) and Pause(). Only afterwards does it look at the key arrays. When a track has keys, the variable is overwritten with whatever the matching InitializeTween returns, and the sequence it held a moment ago is dropped.

Dropping the C# reference does not release that sequence. DOTween registers every sequence it creates and keeps it until it is killed, either by auto-kill on completion or by an explicit kill. The dropped one is paused, so it never completes, and auto-kill is off, so completing would not help anyway. Nobody holds a reference to it, so it stays registered until something clears DOTween as a whole.

The cost follows the number of keyed tracks. Take a state with keys on all three tracks. Today three placeholders are created and all three are replaced, so the call leaves three unreachable sequences beside the one it returns. A state with position keys only leaves one: the position placeholder is lost, while the scale and material placeholders are filled with their hold tweens and used. A state with no keys at all leaves none. The busiest configurations are therefore the ones that leak most.

This adds up because states are converted many times. UIAnimator converts the pressed, highlighted and disabled configs separately, and builds further sequences from the pressed and disabled configs for the toggled case, so a single button goes through this method several times. The notification icon animation calls it as well. Each stray is small, but they count towards DOTween's active sequences, and no caller can clean them up.

The fix is to decide first and create second. Each track variable gets one assignment, chosen by the same SequenceKeys.Length > 0 test as now: the keyed side calls InitializeTween with the same arguments, and the other side builds a hold sequence. With a single assignment there is no earlier value to lose, so the mistake cannot quietly return in one of the three tracks.

I could keep the placeholders and call Kill() on each one before replacing it. That would stop the leak, but it creates objects only to destroy them and needs the same extra call in three branches, where forgetting one brings the problem back. Appending the keyed sequence into its placeholder is worse: it adds a nesting level, and for the material track it changes which sequence becomes the root, and with it which loop, pause and auto-kill settings govern the result. I want the keyed material sequence to remain the root exactly as it is.

The hold case still needs the setup the placeholders have today. CreateHoldSequence takes the zero-length tween, creates a sequence, turns auto-kill off, pauses it and appends the tween. Those are the same calls in the same order as before, so an unkeyed track ends up with the same contents and settings. The only difference is that the hold tween is created just before its sequence instead of just after. It is appended straight away in the same call, so it has no chance to run on its own.

The material track deserves the most care, because its sequence is also the one returned. Without material keys, the caller receives a paused sequence with auto-kill off, and that stays true because CreateHoldSequence applies both. With material keys, the caller receives the sequence from MaterialAnimation.InitializeTween with whatever settings it carries, and that is also already the case today. It is tempting to make the two cases uniform by pausing the root every time, but a caller might rely on a keyed sequence starting by itself, so I leave that alone.

The values are unaffected too. With startPosition (0, 10, 0) and no position keys, the hold is still DOLocalMove to (0, 10, 0) with duration 0, so the transform snaps back when the combined sequence plays. If _Greyscale reads 0.4 at build time, the material hold still targets 0.4 with duration 0. The tracks are still built in the order position, scale, material, and the scale and position sequences are still inserted at time 0.

Ownership becomes simple to state, so I say it in the comments. Inserting a sequence into another makes it a child, and DOTween releases children when the parent is killed. Once every sequence made here is either the root or inserted into it, killing the returned sequence releases all of them. The old comment about a keyed track replacing its sequence describes exactly the behaviour that goes away, so it has to go as well, and the new one explains why a placeholder must not come back.

A test should pin down the count, since nothing on screen reveals this bug. It would record DOTween's paused sequences, build a state with keys on all three tracks, kill the returned sequence and check that no paused sequence remains beyond the starting set. Under the present code three remain; under the new code none that this method creates do. If the test still finds any, the InitializeTween methods need checking, because they might leave something of their own behind, which is a separate matter. Running the same check with keys on one track and with no keys covers both sides of every choice.

A second test should guard the hold behaviour: move and scale the transform away from its start values, play a state without keys, and expect both to return to the values passed in. It should also confirm that the sequence comes back paused and survives completion, since a caller that keeps it for replay probably depends on that. Callers need no change, as the signature and the returned sequence's role are the same. The one thing they could notice is a lower number of paused sequences in DOTween.

@@ -3,6 +3,7 @@
  * DOTween sequence. ToSequence builds separate position, scale and material tracks, each from its
  * keys or, if a track has none, from a zero-length tween that holds the start value. It then
  * overlays the tracks from time zero and applies the state's own loop mode to the whole sequence.
+ * Every sequence created here ends up in the returned one, so killing that one releases them all.
  */
 using UnityEngine;
 using System;
@@ -46,53 +47,29 @@
 
         public Sequence ToSequence(Material instancedMaterial, Transform baseTransform, Vector3 startPosition, Vector3 startScale)
         {
-            Sequence positionSequence = DOTween.Sequence();
-            // Each track starts paused and is kept after it completes; a track that has keys is
-            // replaced by a freshly built sequence instead.
-            positionSequence.SetAutoKill(false);
-            positionSequence.Pause();
+            // Each track is assigned exactly once, either from its keys or as a hold. DOTween keeps
+            // a paused sequence with auto-kill off until something kills it, so a placeholder that
+            // is created first and then replaced would never be released.
 
-            Sequence scaleSequence = DOTween.Sequence();
-            scaleSequence.SetAutoKill(false);
-            scaleSequence.Pause();
+            // Without keys, a zero-duration move still snaps the transform to startPosition when
+            // the combined sequence plays, so a state with no position keys still resets position.
+            Sequence positionSequence = positionAnimationSequence.SequenceKeys.Length > 0
+                ? PositionAnimation.InitializeTween(positionAnimationSequence, baseTransform, startPosition)
+                : CreateHoldSequence(baseTransform.DOLocalMove(startPosition, 0));
 
-            Sequence materialSequence = DOTween.Sequence();
-            materialSequence.SetAutoKill(false);
-            materialSequence.Pause();
+            Sequence scaleSequence = scaleAnimationSequence.SequenceKeys.Length > 0
+                ? ScaleNonUniformAnimation.InitializeTween(scaleAnimationSequence, baseTransform, startScale)
+                : CreateHoldSequence(baseTransform.DOScale(startScale, 0));
 
-            if (positionAnimationSequence.SequenceKeys.Length > 0)
-            {
-                positionSequence = PositionAnimation.InitializeTween(positionAnimationSequence, baseTransform, startPosition);
-            }
-            else
-            {
-                // A zero-duration move still snaps the transform to startPosition when the
-                // combined sequence plays, so a state with no position keys still resets position.
-                positionSequence.Append(baseTransform.DOLocalMove(startPosition, 0));
-            }
-
-            if (scaleAnimationSequence.SequenceKeys.Length > 0)
-            {
-                scaleSequence = ScaleNonUniformAnimation.InitializeTween(scaleAnimationSequence, baseTransform, startScale);
-            }
-            else
-            {
-                scaleSequence.Append(baseTransform.DOScale(startScale, 0));
-            }
-
-            if (materialAnimationSequence.SequenceKeys.Length > 0)
-            {
-                materialSequence = MaterialAnimation.InitializeTween(materialAnimationSequence, instancedMaterial);
-            }
-            else
-            {
-                // Holds the material's "_Greyscale" value as read at build time, so the material
-                // track always contains a tween.
-                materialSequence.Append(instancedMaterial.DOFloat(instancedMaterial.GetFloat("_Greyscale"), "_Greyscale", 0));
-            }
+            // Without keys, this holds the material's "_Greyscale" value as read at build time, so
+            // the material track always contains a tween.
+            Sequence materialSequence = materialAnimationSequence.SequenceKeys.Length > 0
+                ? MaterialAnimation.InitializeTween(materialAnimationSequence, instancedMaterial)
+                : CreateHoldSequence(instancedMaterial.DOFloat(instancedMaterial.GetFloat("_Greyscale"), "_Greyscale", 0));
 
             // Inserting both tracks at time 0 runs all three in parallel, so the combined length
-            // equals that of the longest track.
+            // equals that of the longest track. The inserted tracks then belong to
+            // materialSequence and are killed together with it.
             materialSequence.Insert(0, scaleSequence);
             materialSequence.Insert(0, positionSequence);
 
@@ -109,5 +86,17 @@
 
             return materialSequence;
         }
+
+        // Wraps the zero-length tween of a track without keys in a sequence of its own. The
+        // sequence starts paused and is kept after it completes, so it can be played again.
+        private static Sequence CreateHoldSequence(Tween holdTween)
+        {
+            Sequence holdSequence = DOTween.Sequence();
+            holdSequence.SetAutoKill(false);
+            holdSequence.Pause();
+            holdSequence.Append(holdTween);
+
+            return holdSequence;
+        }
     }
 }
